The trade discount line is added only when the error table is completely empty, so any warning blocks it, for example a substituted stock item or a duplicate customer order number that is allowed. Such an order is still saved, because warnings alone do not reject an import, but the customer's trade discount silently goes missing. The discount should be applied whenever no real error has been logged. When the discount cannot be applied because its stock item does not exist in the order's warehouse, the import should report a warning instead of skipping the discount without a word.

After the order loop, MainLoop decides whether to append a trade-discount detail. Today the gate is READ_TRADE_DISC_PERCENT > 0 together with dtErrors.Rows.Count == 0, and the comment above it says plainly that even a warning blocks the line. Further down, the decision about whether the import succeeded uses a different rule. It walks dtErrors, and only a row whose ErrorStatus, trimmed, is not "W" sets iErrorCount. So the import treats warnings as harmless, and the discount step treats them as fatal.

That mismatch is the cause of the gap. MainLoop itself logs warnings on ordinary, successful imports. SOIMP650 is logged for every substituted item whose code does not start with "/". SOIMP660 is logged with status "W" when bAllowDuplicateCustomerOrders is set. Either one is enough to make the order come back with a valid number while the trade discount the customer is entitled to has been quietly dropped.

A concrete case shows the effect. The header has ORDER_VALUE 1150 and TAX 150, READ_TRADE_DISC_PERCENT is 5, and one line was substituted, so dtErrors holds a single SOIMP650 row with status "W". Under the present lines the count is 1, no discount line is built, the final check finds only a warning, and the order is returned at 1150 with no discount. Under the new lines the gate sees no blocking row, so Total is 1000 and Disc rounds to 50.00. A DISCOUNT detail with quantity -1 at price 50.00 goes through CreateSoDetail, and the order is returned with that line and the SOIMP650 warning.

The second weakness sits inside the discount block. When SAMASTER has no DISCOUNT item in HEADER_WAREHOUSE, FOUND is false and nothing happens at all. The caller gets a clean result and has no way to tell that a requested discount was not applied. I want a warning for that case. It must be a warning and not an error, because the order itself is fine and rejecting it over a missing discount item would be harsher than today's behaviour. The text names the percentage and the warehouse, so someone can see what was expected and where the item is missing. HEADER_WAREHOUSE is assigned only in multi-warehouse mode, so it could be null. I guard it with a null-coalesce before trimming, because I do not want the warning itself to throw and turn into SOIMP307. I chose the code SOIMP308 because it follows the SOIMP307 used a few lines below. It still has to be checked that no other part of the import already uses SOIMP308.

For the gate itself I do not want to write the "anything but W" rule a second time inline. The final check already holds that rule as a loop with a break, and its comment admits that iErrorCount is really a flag. I am moving that rule into one small private predicate, bHasBlockingErrors, that returns true at the first row whose ErrorStatus is not "W". Both the discount gate and the final check call it. That way the two decisions cannot drift apart again, which is exactly how this gap appeared. The name follows the file's prefix style, as in sValidateDissection. It takes the table as a parameter because MainLoop works on its ref parameter, which is the same object as this.dtErrors.

One alternative would be a caller-controlled option that lets warnings through to the discount step, with the current behaviour kept as the default. I do not think that is right. No caller is likely to want a saved order that is missing its discount, and MainLoop's public signature, which callers rely on, would then need a new parameter or a hidden setting. Another alternative would be to count only specific warning codes as harmless. That would tie the discount step to a list that has to be maintained by hand, while the existing success rule already says that every "W" row is harmless.

Some behaviour has to stay exactly as it is. The final check must still treat a row as blocking when its status is anything other than a trimmed "W", including an empty status. The predicate uses the same expression, Row["ErrorStatus"].ToString().Trim().Equals("W"), so that holds. The final branch still clears sOrderNumber when anything blocks. It still reloads the header and details otherwise, and SOIMP303 and SOIMP304 are still raised as before. The discount computation, the row contents, the forcing of INC_PRICE and INC_WAREHOUSE, and the SOIMP307 catch are all unchanged.

There is an ordering subtlety with the new warning. It is added before the final check. Because its status is "W", it does not turn a good import into a failure, and the order number is still returned. If the DISCOUNT lookup itself throws, the SOIMP307 path still adds an "E" row and the order number is still cleared, as it is today.

A second example covers the missing-item path. Take the same order and the same 5 percent, but with no warnings, and DISCOUNT missing from the warehouse. Today dtErrors stays empty, the order is returned at 1150, and nothing says why the discount is absent. With the change, dtErrors gains one SOIMP308 warning that states the 5 percent discount was not applied. The order still saves and its number is still returned, because the final check ignores warnings.

Cases where the discount must still be refused stay refused. If any row carries "E", for instance SOIMP660 when duplicates are not allowed, or an error from CreateSoDetail, the gate skips the discount block exactly as it does now. The discount is not attempted, the order number is cleared, and no SOIMP308 appears, because the missing-item branch is only reached inside the gate. A zero or negative percentage also never enters the block.

Several comments become false and have to be mended. The comment above the discount gate says a warning blocks the line. The comment on the final loop describes iErrorCount. The file header says the trade-discount line is added after the loop without mentioning the condition it now shares with the re-read. I am rewriting each of them to describe the shared rule, so the header now says that both steps run only when nothing more serious than a warning has been logged.

A test should pin down three things. First, an order with one "W" row and a positive trade discount percentage gains a DISCOUNT detail at the rounded price, and the 1150/150/5 case gives 50.00. Second, an order with any "E" row gets no discount line and an empty return value. Third, a missing DISCOUNT item with no other errors yields exactly one SOIMP308 warning and a non-empty order number. A fourth case is worth having: an error row whose status is blank must still count as blocking for both the gate and the final check.

@@ -4,9 +4,10 @@
  * column ordinals and then calls ReadLine to step through the input, so the instance fields it
  * shares with the other members always describe the current line. Lines are grouped into orders by
  * debtor, generated PO number and order number: each group gets one header from CreateSoHeader and
- * one detail per line from CreateSoDetail. After the loop it can add a trade-discount line, then
- * re-reads the saved order only if every logged error is a warning. ImportOrderCloseTables closes
- * everything and uses the TablesOpened flag to know whether there is anything to close.
+ * one detail per line from CreateSoDetail. After the loop it can add a trade-discount line and then
+ * re-reads the saved order; both steps run only while every logged error is a warning.
+ * ImportOrderCloseTables closes everything and uses the TablesOpened flag to know whether there
+ * is anything to close.
  */
 using System;
 using System.Data;
@@ -296,16 +297,19 @@
                 AddError(ref dtErrors, "SOIMP302", ".Net data error", "Exception: " + e.Message.ToString().Trim() + " method =MainLoop", "E");
             }
 
-            // The discount line is added only when the percentage is positive and the error table
-            // has no rows at all, so even a warning blocks it.
-            if (READ_TRADE_DISC_PERCENT > 0 && dtErrors.Rows.Count == 0)
+            // The discount line is added only when the percentage is positive and no logged row is
+            // more than a warning. Warnings such as SOIMP650 or an allowed SOIMP660 do not stop the
+            // order from being saved, so they must not stop its trade discount either; the same
+            // rule decides below whether the order is re-read and returned.
+            if (READ_TRADE_DISC_PERCENT > 0 && !bHasBlockingErrors(dtErrors))
             {
                 //This function assumes that the import spreadsheet data is not sorted/grouped
                 //Trade discount is only supported within a debtor order so that this can be done.
                 try
                 {
                     // A stock item coded DISCOUNT must exist in the header warehouse, otherwise no
-                    // discount line is added.
+                    // discount line is added and warning SOIMP308 reports that the discount was not
+                    // applied. The warning does not stop the order from being returned.
                     SAMASTER.Clear();
                     SAMASTER.CODE = "DISCOUNT";
                     SAMASTER.WAREHOUSE = HEADER_WAREHOUSE;
@@ -359,6 +363,10 @@
                         CreateSoDetail(dtErrors, sSubstitute);
 
                     }
+                    else
+                    {
+                        AddError(ref dtErrors, "SOIMP308", "Client data warning", "Trade discount of " + READ_TRADE_DISC_PERCENT.ToString() + "% not applied - stock item DISCOUNT not found in warehouse '" + (HEADER_WAREHOUSE ?? string.Empty).Trim() + "'", "W");
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -366,21 +374,11 @@
                     AddError(ref dtErrors, "SOIMP307", ".Net data error", "Exception: " + e.Message.ToString().Trim() + " method =MainLoop", "E");
                 }
             }
-            // The loop stops at the first row whose status is not W, so iErrorCount is only ever 0
-            // or 1 and acts as a flag.
-            int iErrorCount = 0;
-            foreach (DataRow Row in dtErrors.Rows)
-            {
-                if (!Row["ErrorStatus"].ToString().Trim().Equals("W"))
-                {
-                    iErrorCount++;
-                    break;
-                }
-            }
             // With only warnings, the saved header and details are reloaded by sOrderNumber. No
             // header gives SOIMP303, and no details give SOIMP304; otherwise component stock is
-            // filled in.
-            if (iErrorCount.Equals(0))
+            // filled in. Any row whose status is not W, including a blank status, clears the
+            // order number instead.
+            if (!bHasBlockingErrors(dtErrors))
             {
                 dtSoheader.Clear();
                 dtSodetail.Clear();
@@ -406,6 +404,21 @@
             ImportOrderCloseTables();
             dataClass.logTrace.WriteInformation("FennoRel.ZALROTIX.MainLoop - LogPoint: 59999");
             return sOrderNumber;
+        }
+
+        /// <summary>
+        /// Returns true when dtErrors holds at least one row whose trimmed ErrorStatus is anything
+        /// other than W. Rows that are only warnings never block, so the trade discount step and
+        /// the final re-read of the order share one rule.
+        /// </summary>
+        private bool bHasBlockingErrors(System.Data.DataTable dtErrors)
+        {
+            foreach (DataRow Row in dtErrors.Rows)
+            {
+                if (!Row["ErrorStatus"].ToString().Trim().Equals("W"))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
